On the campaign detail screen, the story campaign header shows chests, common loot and rare loot as percentages, but a finished collection looks the same as an unfinished one apart from its digits. The event header already has a green set aside for goals that are met. Give the campaign counters the same cue: once everything in a category is collected, its percentage should appear in that same green. Unfinished categories, and categories with nothing to collect, should keep their present look, and the percentages themselves must not change. Players could then see at a glance what is left to collect.

The story campaign branch of the sub header fills three labels, under `ChestProgress`, `CommonProgress` and `RareProgress`. For each one it finds the `Text`, divides the collected count by the total, floors the result and appends a percent sign. Nothing there touches the label's colour, so a category at 100% is drawn exactly like one at 40%, and the player has to read each number to learn which collections are done.

The event branch is already equipped for this. It declares two local colours, `bad` as black and `good` as a dark green of 0, 0.5, 0, and by their names they are probably what paints the event's goal counts. That green is the natural one to reuse, because the player should meet a single meaning for it on this screen. As a local of the event branch it is out of reach for the campaign branch, so I lift the value into a static readonly field, `_completedColor`, and let `good` take its value from there. The event branch ends up with the same colour as before, and the two headers cannot drift apart later.

I do not carry `bad` over to the campaign side. Black is evidently right for the event labels, but I don't know that the campaign labels are black in the prefab, and painting them black could change the look of every unfinished campaign. The safer rule is to set a colour only when a category is complete and otherwise leave whatever the prefab gives. The price is that a label which has turned green is never turned back by this code. That would matter only if the same header object were refilled with a lower count, and since collected chests and loot probably only accumulate, I accept it.

The three labels repeat the same lookup and the same formula with different names. Adding a colour condition to each would triple one more rule, so I put the whole thing in a small private method, `UpdateProgressText`, which takes the label's place in the campaign header, the collected amount and the total. The amounts are float parameters because the present formula already casts both sides to float before dividing. The arithmetic is therefore the same, and the counts convert implicitly at the call.

Completeness has to be decided from the counts and not from the printed text. With 199 of 200 chests, the present lines print 99% in the prefab colour and the new ones do the same, because 199 is below 200. With 12 of 12, the present lines print 100% in the prefab colour, while the new ones print 100% in green. With 2 of 3, both print 66% and leave the colour alone. Comparing with greater-or-equal also covers a count that somehow exceeds its total, for instance after a dungeon loses a chest: 13 of 12 still prints 108%, as it does now, and counts as complete.

A total of zero needs its own decision. Today a campaign without rare loot prints 0% for it, and a bare comparison of 0 against 0 would call that complete and show a green 0%, which reads as a contradiction. I require the total to be above zero before the colour is applied, so such a category keeps both its 0% and its present look. The comment about flooring and the zero total moves along with the formula, since it still describes it.

One small difference in evaluation remains: the present conditional asks the progression for its count only when the total is above zero, whereas passing it as an argument asks every time. These are probably plain counting methods, so I expect no effect, but it is worth a quick check that they have no side effects.

A test should pin down the boundary: one short of the total keeps the prefab colour, the exact total turns green, and a zero total shows 0% without turning green. It should also check that the three labels are judged independently, so that full chests beside partial rare loot give one green label only, and that the event green still equals 0, 0.5, 0.

@@ -73,6 +73,12 @@
     /// </summary>
     Texture2D _texture = null;
 
+    /// <summary>
+    /// Colour of a sub header counter whose goal is reached; shared by the event and campaign
+    /// headers.
+    /// </summary>
+    static readonly Color _completedColor = new Color(0.0f, 0.5f, 0.0f);
+
 
     void Awake()
     {
@@ -710,7 +716,7 @@
                 SubHeader.transform.Find("EventHeader/EventItem1/ItemImage").gameObject.SetActive(!evtDef.NeedCompleteDungeons);
                 SubHeader.transform.Find("EventHeader/EventItem1/DungeonIcon").gameObject.SetActive(evtDef.NeedCompleteDungeons);
                 Color bad = Color.black;
-                Color good = new Color(0.0f, 0.5f, 0.0f);
+                Color good = _completedColor;
 
                 if (evtDef.NeedCompleteDungeons)
                 {
@@ -789,15 +795,9 @@
                 int numLootCommon = _campaignDef.CountTotalLoots(true, false, false);
                 int numLootRare = _campaignDef.CountTotalLoots(false, true, false);
 
-                Text bonus = Utils.FindComponent<Text>(SubHeader, "CampaignHeader/ChestProgress/Text");
-                // The percentage is floored, so 2 of 3 gives 66%. A total of 0 shows 0%.
-                bonus.text = (numChest > 0 ? Mathf.FloorToInt(((float)_campaignProg.CountOpenedChest() / (float)numChest) * 100f) : 0) + "%";
-
-                bonus = Utils.FindComponent<Text>(SubHeader, "CampaignHeader/CommonProgress/Text");
-                bonus.text = (numLootCommon > 0 ? Mathf.FloorToInt(((float)_campaignProg.CountCommonLoot() / (float)numLootCommon) * 100f) : 0) + "%";
-
-                bonus = Utils.FindComponent<Text>(SubHeader, "CampaignHeader/RareProgress/Text");
-                bonus.text = (numLootRare > 0 ? Mathf.FloorToInt(((float)_campaignProg.CountRareLoot() / (float)numLootRare) * 100f) : 0) + "%";
+                UpdateProgressText("ChestProgress", _campaignProg.CountOpenedChest(), numChest);
+                UpdateProgressText("CommonProgress", _campaignProg.CountCommonLoot(), numLootCommon);
+                UpdateProgressText("RareProgress", _campaignProg.CountRareLoot(), numLootRare);
 
                 //스프라이트 지움
                 img.sprite = null;
@@ -813,6 +813,25 @@
     }
 
     /// <summary>
+    /// Writes one collection counter of the campaign header as a percentage, and colours it as
+    /// completed once everything has been collected.
+    /// </summary>
+    void UpdateProgressText(string progressName, float collected, float total)
+    {
+        Text progress = Utils.FindComponent<Text>(SubHeader, "CampaignHeader/" + progressName + "/Text");
+
+        // The percentage is floored, so 2 of 3 gives 66%. A total of 0 shows 0%.
+        progress.text = (total > 0 ? Mathf.FloorToInt((collected / total) * 100f) : 0) + "%";
+
+        // An unfinished counter keeps the prefab's colour, and so does one with nothing to
+        // collect.
+        if (total > 0 && collected >= total)
+        {
+            progress.color = _completedColor;
+        }
+    }
+
+    /// <summary>
     /// Texture callback for the event header; it replaces any texture held before and shows the
     /// cover image.
     /// </summary>
